The profile screen's labels are translated only once, in `Start`, the first time the component runs. If the player hides the profile screen, switches language and opens it again, the stats panels, history panel and popup buttons keep the old language. The rest of the app is probably in the new one. Every time the profile screen is shown again, its labels should match the language that is current at that moment. The first start must behave as it does now. Adding the component and assigning its fields must keep working exactly as callers do it today.

Today every label is translated inside `Start`. It passes each `Text` field with its key to `LanguageManager.instance.SafeTranslateText`, covering the record and history toggles, the cash game, sit and go and tournament stats, the history title and the three popups with their shared `btn_ok`. The doc comment says this runs once per component instance. That is the problem: Unity calls `Start` only once in a component's life, no matter how often its GameObject is deactivated and reactivated.

The profile screen is probably shown and hidden many times during a session, while the component stays alive. Take a player who opens the profile under language A. `Start` runs and every label, `btnOkFrame` included, gets its language A wording. The player closes the screen, picks language B somewhere else, and opens the profile again. Nothing translates a second time. `profileTitleHistory`, `winRatioTourn`, the three OK buttons and the rest still show language A, while screens that translate on their own would show B. With the fix, reopening the screen translates every label again and they show B.

The natural hook is `OnEnable`, which Unity calls each time the component or its GameObject becomes active. But I can't simply copy the translation calls into `OnEnable`. The component is created with `scene.Add<ProfileMultiLanguage>()`, and only after that does the caller assign `btnOkFrame`, `achievementEditTitle`, `btnOkTitle`, `profileBtnChngProfile`, `btnOkProfile` and the others. If the GameObject is active, `OnEnable` fires inside `AddComponent`, before any of those assignments and before `Start`. Translating there would run against unassigned fields. It could also run before `LanguageManager.instance` exists, which the existing doc comment already names as a precondition.

So I move the body of `Start` unchanged into a private method, `TranslateLabels`. `Start` calls it and then sets a private flag, `labelsTranslated`. `OnEnable` returns at once while the flag is false and otherwise calls `TranslateLabels`.

On the first activation, `OnEnable` sees the flag unset and does nothing. `Start` then translates exactly as before. On every later activation, `OnEnable` translates again. If the GameObject starts inactive, the order is still `OnEnable` then `Start` on first activation, so the guard holds there too. The first-start behaviour, with its keys and their order, stays exactly as it is now.

I considered two other ways. One is to listen for a language-changed notification from `LanguageManager`. The file uses nothing of the sort, and I shouldn't rely on members that may not exist, so re-enabling is the hook available here. The other is to translate in `Update` or to compare the current language on a timer. That would call the manager every frame for a screen whose labels almost never change.

One consequence is worth writing down: if the language changes while the profile screen is visible, the labels still only catch up the next time the screen is shown. That stays a known limit.

Running the translation more than once should be harmless. Each call is handed the key rather than the text currently on screen, so running it again under the same language gives the same wording. `SafeTranslateText` probably copes with an unassigned `Text`, since fields like `profileToggleRecord` may be left empty by some callers, and it is already relied on that way. The reuse of `win_ratio`, `total_games`, `profile_biggest_win`, `best_card` and `btn_ok` across panels is untouched, so those comments stay true. They still show the same wording as each other, just refreshed together.

Beyond the method split, some comments have to change. The file header says the labels are translated "once, when the component starts", and the doc comment on `Start` says it runs once per instance. Both become misleading. I rewrite the header to say translation happens at start and again on each later enable. `Start` and the new method each get a summary, and the one on `Start` keeps the precondition on `LanguageManager.instance`. The new field gets a short comment on why `OnEnable` has to wait for `Start`, so nobody later "simplifies" it into translating straight away. The header's remark that nothing else reads or changes the `Text` fields stays true, since the flag is the only new state.

A test should pin three things. Adding the component to an active object must not touch `LanguageManager` before the fields are assigned; for example, no exception even while the manager is absent. After `Start`, each label must hold its translation for the current language. After the current language is switched and the object is deactivated and reactivated, `btnOkFrame`, `btnOkTitle` and `btnOkProfile` must all show the new `btn_ok` wording, and a tournament label such as `winRatioTourn` must show the new `win_ratio` wording.

@@ -1,5 +1,7 @@
 /*
- * Translates the labels of the profile screen once, when the component starts. These cover the
+ * Translates the labels of the profile screen when the component starts, and again every time it
+ * is enabled after that, so a language chosen while the screen was hidden is shown when it comes
+ * back. These cover the
  * stats panels for cash games, sit and go and tournaments, the history panel, and the frame, title
  * and profile edit popups. Each assigned Text is passed with its string key to
  * LanguageManager.instance.SafeTranslateText. Nothing else in the class reads or changes the
@@ -38,11 +40,25 @@
     public Text profileBtnChngProfile;
     public Text btnOkProfile;
 
+    // Set once Start has run. OnEnable already fires during AddComponent, before the caller has
+    // assigned the Text fields and before Start, so it must not translate until then.
+    private bool labelsTranslated;
+
     /// <summary>
-    /// Runs once per component instance and needs LanguageManager.instance set beforehand, since
-    /// every call goes through it.
+    /// Translates every label the first time the component runs. Needs LanguageManager.instance
+    /// set beforehand, since every call goes through it.
     /// </summary>
     void Start ()
+    {
+	    TranslateLabels();
+	    labelsTranslated = true;
+    }
+
+    /// <summary>
+    /// Passes every label with its key to LanguageManager.instance.SafeTranslateText. Each call is
+    /// given the key, so running it again under the same language gives the same wording.
+    /// </summary>
+    private void TranslateLabels ()
     {
 	    //- profile scene -------------------
 	    LanguageManager.instance.SafeTranslateText(profileToggleRecord, "profile_toggle_record");
@@ -94,5 +110,19 @@
 	    LanguageManager.instance.SafeTranslateText(profileBtnChngProfile, "profile_btn_chng_profile");
 	    LanguageManager.instance.SafeTranslateText(btnOkProfile, "btn_ok");
     }
+
+    /// <summary>
+    /// Translates again whenever the profile screen is shown after its first start, so the labels
+    /// follow the language current at that moment. Skipped before Start, while the fields may
+    /// still be unassigned.
+    /// </summary>
+    void OnEnable ()
+    {
+	    if (!labelsTranslated)
+	    {
+		    return;
+	    }
+	    TranslateLabels();
+    }
     
 }
